Checking a base 64 signature throws a FormatException when the signature text is not valid base 64 (for example a truncated or mistyped value). A malformed signature cannot match any data. Verification should simply report false instead of crashing the caller.

Both VerifyBase64 overloads turn the signature text into bytes with Convert.FromBase64String and then pass it to the byte-array Verify. That conversion throws FormatException for any text that is not well-formed base 64. So the exception escapes from a method whose contract is a yes/no answer. The command-line generator passes a user-supplied argument straight into VerifyBase64 and branches on the result. A mistyped signature there ends the program with an unhandled exception instead of taking the "does not verify" path. Text that cannot be decoded can never be a valid signature for any data, so false is the correct answer.

I will catch only FormatException around the decoding step in each overload and return false from the catch. I will not wrap the whole method. That would also swallow errors from the provider's hashing or verification, and those are real failures the caller should still see. A null sBase64Signature still raises ArgumentNullException from Convert.FromBase64String, because a null argument is a programming error, not a bad signature. I am leaving the number-string variants alone here. Their parsing has different failure modes (out-of-range values, empty input) and deserves its own look. The change is kept to base 64 decoding.

Examples of the new behaviour. With sBase64Signature = "abc", whose length is not a multiple of 4, the current code throws FormatException; the new code returns false. With "!!!!", which contains characters outside the base 64 alphabet, it is the same: it throws today and returns false after the change. A well-formed base 64 string of the wrong length still decodes and reaches m_provider.Verify exactly as before. What happens there is probably up to the provider.

Tests should check three things. Both overloads return false for "abc" and for "!!!!". A genuine signature from GetBase64Signature still verifies. A valid base 64 signature produced for different data still returns false.

@@ -203,7 +203,16 @@
         public bool VerifyBase64(string sUtf8Data,  string sBase64Signature)
         {
             byte[] data = Encoding.UTF8.GetBytes(sUtf8Data);
-            byte[] signature = Convert.FromBase64String(sBase64Signature);
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(sBase64Signature);
+            }
+            catch(FormatException)
+            {
+                // Not a valid base 64 string, so it cannot match any signature
+                return false;
+            }
             return Verify(data, signature);
         }
 
@@ -219,7 +228,16 @@
                                                 string sBase64Signature)
         {
             byte[] data = encoding.GetBytes(sData);
-            byte[] signature = Convert.FromBase64String(sBase64Signature);
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(sBase64Signature);
+            }
+            catch(FormatException)
+            {
+                // Not a valid base 64 string, so it cannot match any signature
+                return false;
+            }
             return Verify(data, signature);
         }
 
